Fixing a tax case whose stored LStB status disagrees with its protocol takes several steps today. A caller has to check that the protocol is not corrupted, read the status the protocol implies, ask whether the database state is corrupted, and then write the repair. If a step is missed, ProtocolState or DatabaseStateIsCorrupted can throw for a protocol that maps to no status. There is also no way to ask beforehand whether a status can be derived at all. We want one call that performs the whole check-and-repair safely. It should report whether the case was repaired, needed nothing, could not be judged, or failed to write.

The class parses a protocol once and keeps the parsed LstbProtocolState. It has three separate pieces a caller has to combine. ProtocolState translates that state into a StatusIDs through a switch. DatabaseStateIsCorrupted reads the stored status and compares it with ProtocolState when the stored status is a rejection. RepairDatabaseState writes a given status and empties the protocol field when that status is Delayed. Nothing in the class puts these together, so every caller that wants to fix a case has to repeat the same orchestration.

That orchestration has a trap. The switch in ProtocolState throws ArgumentOutOfRangeException for any state it does not list, including ProtocolWithInvalidTag. The comment above it says ProtocolIsCorrupted should be checked first. DatabaseStateIsCorrupted does not do that check itself. When the stored status is Rejected or ManuallyRejected, the right-hand side of its && runs, ProtocolState is read, and a corrupted protocol turns a simple question into an exception. A caller can check ProtocolIsCorrupted first, but that does not cover a parsed state that the switch simply does not list. There is no way to ask "does this protocol yield a status at all" without catching the exception.

I want to add two things. The first is a single repair operation that returns an outcome rather than a bool or an exception. The second is a cheap public property that says whether the protocol state maps to a status. The outcome needs to tell apart five situations a caller would handle differently. Nothing to repair means the stored status is fine. Repaired means the stored status was replaced. The protocol may carry an invalid tag. The protocol state may have no mapping. A data server write may report an error. I will nest an enum for these inside the class so that it travels with the repairer and clearly belongs to it.

To avoid a second copy of the mapping, I will move the switch out of the ProtocolState getter into a private static TryMapState that returns false instead of throwing. The getter then calls TryMapState and throws the same ArgumentOutOfRangeException when it gets false. Existing readers of ProtocolState see exactly the same values and the same exception as today. The new property and the new repair method use TryMapState directly and never reach the throwing path. I will adjust the comment on the getter so it speaks of states that TryMapState does not map and points to the new property as the way to check first.

The other option the code suggests is simply calling DatabaseStateIsCorrupted and then RepairDatabaseState( ..., ProtocolState ) from the new method. That would read the stored status and evaluate ProtocolState through the throwing getter, which is exactly what I want to avoid. Instead the new method works in three steps. It checks ProtocolIsCorrupted first, then maps the state with TryMapState, and only then reads the stored status through GetState. When the protocol is unusable, the data server is not touched at all.

The rejection rule is currently spelled inline: the stored status is Rejected or ManuallyRejected. I will pull it into a private static IsRejection so that DatabaseStateIsCorrupted and the new method share one definition. In DatabaseStateIsCorrupted I keep the shape IsRejection( currentState ) && ( currentState != ProtocolState ), so the short-circuit stays. For a stored Accepted status, ProtocolState is still never read, and that method throws in exactly the cases it throws today. Its comment about only Rejected or ManuallyRejected counting as corrupted stays true. I am deliberately not changing DatabaseStateIsCorrupted to swallow the exception, because callers may rely on the present behaviour. The new method is the safe path.

The repair target in the new method is the mapped status. The "nothing to repair" test is the exact negation of the corruption rule: either the stored status is not a rejection, or it equals the target. The write itself goes through RepairDatabaseState unchanged. So the delivery date is preserved the same way, and a Delayed target still empties the protocol field after a successful status write.

Take a stored Rejected with a valid protocol. Today a caller gets true from DatabaseStateIsCorrupted, has to read ProtocolState as Accepted, and then call RepairDatabaseState with Accepted. With the new method, TryMapState gives Accepted and IsRejection( Rejected ) is true. Rejected differs from Accepted, so SetStatus is called with Accepted and the stored delivery date, and the outcome is Repaired if the error code is NoError. Now take a stored Rejected with a protocol whose state is ProtocolWithInvalidTag. DatabaseStateIsCorrupted throws ArgumentOutOfRangeException there today. The new method returns ProtocolCorrupted without reading or writing anything.

A stored ManuallyRejected with a not-yet-processed protocol maps to Delayed. That gives two writes, SetStatus and then the empty Protocol field through ResetProtocol, and both must report NoError for Repaired. If the status write succeeds and the reset fails, the case ends up Delayed but still holds its old protocol text, and the outcome is RepairFailed. RepairDatabaseState only returns a bool, so the outcome cannot separate that partial state from a failed status write. I will state this in a comment on the method rather than restructure RepairDatabaseState, whose contract other code probably depends on.

A stored Accepted, PartiallyAccepted or Delayed status is never treated as corrupted, whatever the protocol says. That matches DatabaseStateIsCorrupted, and the new method returns NothingToRepair for it. A stored ManuallyRejected with an error protocol maps to Rejected. By the existing rule that counts as corrupted, so the new method rewrites ManuallyRejected to Rejected. That follows the rule the existing comment spells out, so I keep it rather than quietly special-casing manual rejections.

GetState discards the second out parameter of GetStatus. If that read fails, the method works with whatever value it received. That is the same behaviour DatabaseStateIsCorrupted has today, and I leave it alone. The missing delivery date that becomes "00010101000000" is also existing behaviour of AdjustState that the new method inherits rather than changes.

Apart from the getter's comment, the header comment at the top of the file describes the class's responsibilities. It needs a sentence about the one-step operation and the known-state check so it does not undersell the class. Nothing public is renamed or removed. ProtocolState, ProtocolIsCorrupted, DatabaseStateIsCorrupted and RepairDatabaseState keep their signatures and results, so existing callers compile and behave as before.

Tests should cover several cases against a fake data server. A protocol with an invalid tag must return ProtocolCorrupted with no GetStatus call. A stored Accepted with an error protocol must return NothingToRepair with no SetStatus call. A stored Rejected with a valid protocol must produce exactly one SetStatus with Accepted and the original delivery date, and return Repaired. A stored ManuallyRejected with a not-yet-processed protocol must produce SetStatus with Delayed followed by an empty Protocol field. A SetStatus that reports an error must give RepairFailed without the protocol reset being attempted. One more check should show that the new property is false for an invalid-tag protocol and true for each of the four mapped states. Finally, ProtocolState should still throw ArgumentOutOfRangeException for the invalid-tag case.

@@ -4,6 +4,9 @@
  * the parsed state to StatusIDs. DatabaseStateIsCorrupted uses that mapping to spot a stored
  * rejection the protocol does not confirm. RepairDatabaseState writes a given status while keeping
  * the stored delivery date, and empties the protocol field when the new status is Delayed.
+ * RepairIfCorrupted combines these steps into one call that never throws for an unusable protocol
+ * and reports what it did as a RepairOutcome; ProtocolStateIsKnown tells whether the parsed state
+ * maps to a status at all.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,24 @@
     public class LstbProtocolStateRepairer
     {
         private readonly LstbProtocolState _state;
+
+        public enum RepairOutcome
+        {
+            // The stored status is not a rejection or already matches the protocol; nothing was written.
+            NothingToRepair,
+
+            // The stored status was replaced by the status the protocol implies.
+            Repaired,
+
+            // The protocol carries an invalid tag, so no status can be derived from it.
+            ProtocolCorrupted,
+
+            // The parsed protocol state has no StatusIDs mapping, so no status can be derived from it.
+            ProtocolStateUnknown,
+
+            // A write to the data server reported an error.
+            RepairFailed
+        }
 
         public static LstbProtocolStateRepairer Create(string protocol)
         {
@@ -35,29 +56,20 @@
 
         public bool ProtocolIsCorrupted => ( _state == LstbProtocolState.ProtocolWithInvalidTag );
 
+        public bool ProtocolStateIsKnown => TryMapState( _state, out var _ );
+
         public StatusIDs ProtocolState
         {
             get
             {
-                // Any state not listed, including ProtocolWithInvalidTag, throws, so
-                // ProtocolIsCorrupted should be checked before reading this.
-                switch ( _state )
+                // Any state TryMapState does not map, including ProtocolWithInvalidTag, throws, so
+                // ProtocolStateIsKnown should be checked before reading this.
+                if ( !TryMapState( _state, out var status ) )
                 {
-                    case LstbProtocolState.ValidProtocol:
-                        return StatusIDs.Accepted;
+                    throw new ArgumentOutOfRangeException();
+                }
 
-                    case LstbProtocolState.ProtocolPartiallyAccepted:
-                        return StatusIDs.PartiallyAccepted;
-
-                    case LstbProtocolState.ProtocolWithErrors:
-                        return StatusIDs.Rejected;
-
-                    case LstbProtocolState.ProtocolNotYetProcessed:
-                        return StatusIDs.Delayed;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return status;
             }
         }
 
@@ -68,8 +80,7 @@
             // Only a stored Rejected or ManuallyRejected can count as corrupted. For example,
             // stored Rejected with a valid protocol gives Accepted and therefore true. Stored
             // ManuallyRejected with an error protocol gives Rejected, which is also true.
-            return ( currentState == StatusIDs.Rejected || currentState == StatusIDs.ManuallyRejected ) &&
-                   ( currentState != ProtocolState );
+            return IsRejection( currentState ) && ( currentState != ProtocolState );
         }
 
         public bool RepairDatabaseState( IElsterDataServer dataServer, Guid taxCase, StatusIDs state )
@@ -78,6 +89,40 @@
             // status is Delayed.
             return AdjustState( dataServer, taxCase, state ) &&
                    ( state != StatusIDs.Delayed || ResetProtocol( dataServer, taxCase ) );
+        }
+
+        public RepairOutcome RepairIfCorrupted( IElsterDataServer dataServer, Guid taxCase )
+        {
+            // The protocol is checked first, so a protocol that yields no status never leads to a
+            // read or write on the data server and never throws.
+            if ( ProtocolIsCorrupted )
+            {
+                return RepairOutcome.ProtocolCorrupted;
+            }
+
+            if ( !TryMapState( _state, out var target ) )
+            {
+                return RepairOutcome.ProtocolStateUnknown;
+            }
+
+            var currentState = GetState( dataServer, taxCase );
+
+            // Same rule as DatabaseStateIsCorrupted, evaluated against the already mapped status.
+            if ( !IsRejection( currentState ) || ( currentState == target ) )
+            {
+                return RepairOutcome.NothingToRepair;
+            }
+
+            // RepairFailed does not tell whether the status write or the protocol reset failed; with
+            // a Delayed target the status may already be written when the reset fails.
+            return RepairDatabaseState( dataServer, taxCase, target )
+                       ? RepairOutcome.Repaired
+                       : RepairOutcome.RepairFailed;
+        }
+
+        private static bool IsRejection( StatusIDs state )
+        {
+            return ( state == StatusIDs.Rejected || state == StatusIDs.ManuallyRejected );
         }
 
         private static bool ResetProtocol( IElsterDataServer dataServer, Guid taxCase )
@@ -105,6 +150,32 @@
             return state;
         }
 
+        private static bool TryMapState( LstbProtocolState protocolState, out StatusIDs status )
+        {
+            switch ( protocolState )
+            {
+                case LstbProtocolState.ValidProtocol:
+                    status = StatusIDs.Accepted;
+                    return true;
+
+                case LstbProtocolState.ProtocolPartiallyAccepted:
+                    status = StatusIDs.PartiallyAccepted;
+                    return true;
+
+                case LstbProtocolState.ProtocolWithErrors:
+                    status = StatusIDs.Rejected;
+                    return true;
+
+                case LstbProtocolState.ProtocolNotYetProcessed:
+                    status = StatusIDs.Delayed;
+                    return true;
+
+                default:
+                    status = default( StatusIDs );
+                    return false;
+            }
+        }
+
         private static DateTime? GetDeliveryDate( IElsterDataServer dataServer, Guid taxCase )
         {
             dataServer.GetField( taxCase.ToString(), "DateDelivered", out var dateText );
